The serial port dialog forgets everything between uses. Someone who reconnects to the same device has to pick the port and baud rate again each time, even though they confirmed the same pair a minute earlier. Opening the port list also throws away a port that is already chosen, so a quick look at the list costs the selection. Within one run of the program, the dialog should come up with the last confirmed port and baud rate, provided that port is still present, and opening the list should keep the current port if it still exists. Cancelling must not change what is remembered.

The dialog's state lives entirely in its controls. The constructor sets the owner, the taskbar flag and the close image, and puts nothing into `cb_coms` or `cmb_Baud`. The caller writes `new WPFSelectComWindow().ShowDialog()`, so every use gets a fresh window, and whatever was confirmed last time went away with the previous one. For a person who reconnects to one device over and over, that is the same two choices made by hand each time.

The second half of the problem sits in `cb_coms_DropDownOpened`. It calls `cb_coms.Items.Clear()` and then adds a new `ComboBoxItem` for each port. Clearing removes the selected item, and nothing selects its replacement, so the choice is gone even when the same port comes straight back into the list. If I only prefilled the dialog, this would undo the prefill as soon as someone opened the list to check it, so both halves have to be solved together.

The obvious place to read the previous choice from is `CommsSerialScan.SearchPortName`, since `HandleButtonEvent` already writes it. I don't want to rely on it. That field is a result handed to other code, an empty value in it probably carries the meaning of a cancelled dialog, and other code may well change it between uses. Two private static fields in the window, written only when a choice is confirmed, keep the memory separate from the hand-over. Static is needed because the instance does not outlive one `ShowDialog` call. Because only the confirm path writes them, cancelling leaves them alone.

For the port I remember the name, because the list is rebuilt from whatever is plugged in and an index would drift. For the baud rate I remember `SelectedIndex`. Its entries probably come from the markup and stay fixed, which still has to be checked, and an index spares me from caring whether they are plain strings or `ComboBoxItem` objects. If the rate was typed and matches no entry, the index is -1 and I leave the control at its usual starting value.

The list building moves into one helper, `FillPortList`, which takes the name to select. The dropdown handler passes `cb_coms.Text`, which is evaluated before the helper clears anything, and the constructor passes the remembered name. The items are still `ComboBoxItem` objects with the port name as content, in the order `GetPortNames` returns them. The comparison is exact equality, so COM1 can never pick COM10 the way a prefix match might.

Take a run where COM3 was confirmed and COM3 and COM7 are present. Today the next dialog opens with no port filled in by the constructor; with the new lines it opens on COM3 with the earlier baud entry. Now suppose COM7 is chosen and the list is opened and dismissed. Today the box ends up empty, and confirming leads to the select-a-port error; with the new lines COM7 is selected again in the rebuilt list.

If COM3 has been unplugged, no name matches, nothing is selected, and the user has to choose just as they do now. I prefer that to showing a port that is not there. The baud rate is still restored in that case, since it does not depend on the port. On the first use in a run the remembered name is null and the constructor skips the restore, so that opening behaves as it does today. Once a choice has been confirmed, constructing the window also enumerates the ports, which was previously left to the dropdown and drop handlers.

A check should pin down four things: a confirmed pair reappears in the next window, cancelling in between does not erase it, a missing port leaves the box empty while the rate returns, and opening the list keeps a port that is still present. The values written to `SearchPortName` and `PortRate` on confirm stay the raw combo texts, so the caller receives them in the same form.

@@ -37,6 +37,13 @@
         Color colorFontNormal = Color.FromRgb(255, 255, 255);
         Color colorFontActived = Color.FromRgb(171, 171, 171);
 
+        /// <summary>
+        /// The last confirmed choices, kept for the lifetime of the program. They are static
+        /// because each use of the dialog creates a new window.
+        /// </summary>
+        private static string lastPortName = null;
+        private static int lastBaudIndex = -1;
+
         public WPFSelectComWindow()
         {
             InitializeComponent();
@@ -45,6 +52,15 @@
             Owner = Application.Current.MainWindow;
             ShowInTaskbar = false;
 
+            // Nothing is restored until a choice has been confirmed once.
+            if (lastPortName != null)
+            {
+                FillPortList(lastPortName);
+                // The index is -1 when the confirmed rate was not one of the listed entries.
+                if (lastBaudIndex >= 0)
+                    cmb_Baud.SelectedIndex = lastBaudIndex;
+            }
+
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor");
         }
         private void HandleButtonEvent(Shape shape)
@@ -60,6 +76,9 @@
             // on as raw combo text without parsing.
             CommsSerialScan.SearchPortName = cb_coms.Text;
             CommsSerialScan.PortRate = cmb_Baud.Text;
+            // Remembered apart from SearchPortName, so that cancelling later does not lose them.
+            lastPortName = cb_coms.Text;
+            lastBaudIndex = cmb_Baud.SelectedIndex;
             // False is passed here just as on cancel, so a confirmed choice is visible only
             // through the non-empty SearchPortName.
             ToClose(false);
@@ -149,6 +168,16 @@
         }
 
         private void cb_coms_DropDownOpened(object sender, EventArgs e)
+        {
+            // The text is read before the list is cleared, so the current choice survives.
+            FillPortList(cb_coms.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list and selects the port called selectName. Nothing is selected
+        /// when that port is not present.
+        /// </summary>
+        private void FillPortList(string selectName)
         {
             // Clearing first rebuilds the list from the ports present now, so removed ports drop
             // out and none repeat.
@@ -156,7 +185,10 @@
             string[] portNames = UAV.Comms.SerialPort.GetPortNames();
             foreach (string portName in portNames)
             {
-                cb_coms.Items.Add(new ComboBoxItem { Content = portName });
+                ComboBoxItem item = new ComboBoxItem { Content = portName };
+                cb_coms.Items.Add(item);
+                if (portName == selectName)
+                    cb_coms.SelectedItem = item;
             }
         }
 
